When someone adds an account linking set in the account set window and then deletes that set before closing, LastID still holds the deleted set's ID. AccountSetSelection then tries to move its grid to a set that no longer exists. After a delete, LastID should name the most recently added set that is still there, or be 0 if none is left. Deleting any other set must not disturb it. An error raised while the grid drops the deleted row should also appear in the usual error message under the window title, rather than escape the click.

LastID has one job: it tells AccountSetSelection which set to move to once this window has closed. The present comment says it stays 0 until New saves a set and that a later addition overwrites it. Those are the only two transitions it describes, and a delete is not one of them. That is the gap.

In New_Click, once the dialog reports Done, LastID takes Params.ID and the grid moves to the new row. In Delete_Click, a confirmed delete runs ONEX.DELETEACCOUNTSET and, if the result is still NoError, calls AccountSetGrid.RepositionDelete. Nothing on that path touches LastID. The grid forgets the row, but the field read after closing does not.

Take a user who adds a set that gets ID 17, sees that it was a mistake and deletes it straight away. Under the present lines LastID goes from 0 to 17 and stays 17 after the delete. AccountSetSelection finds a value above zero and passes "17" to RepositionNew on its own grid, for a row that is gone. What the grid does with an unknown key I would still have to check, but it probably lands somewhere arbitrary or raises an error. Either way the request is wrong.

The smallest cure would be to set LastID to 0 whenever the deleted ID equals it. That handles the example above, but not a user who adds 17 and then 18 and deletes 18. Set 17 is still a fresh addition, and the field is meant to hold the latest set added, so 0 would throw away a good answer. Going back to 17 needs a memory of more than one ID.

So I keep a private list of the IDs added through this window, in the order they were added. Saving a set appends its ID and sets LastID to it. Deleting a set takes its ID out of the list, and if it was there, LastID becomes the last entry that remains, or 0 when the list is empty. With 17 and 18 added, deleting 18 gives 17, and deleting 17 as well gives 0. Under the present lines the field reads 18 after both deletes.

Deletes that do not concern the latest addition have to leave the value alone. If 17 and 18 are added and 17 is deleted, the last remaining entry is 18, so LastID does not move. If the user deletes a set that existed before the window opened, its ID is not in the list, Remove returns false and LastID is not assigned at all. That also keeps it at 0 for someone who only deletes.

I considered turning LastID into a property computed from the list, which would make it impossible for the two to drift apart. The other code only reads it, so it would probably compile, but the member is a public field today and I see no need to change its kind for this. Two short private methods that are the only places assigning it give nearly the same assurance, and callers keep the same name, type and meaning of zero.

Timing matters too. LastID must change only when the delete has really gone through. The present code already has the right signal: SQLResult stays NoError unless the catch replaces it with what ShowError returns, and only NoError lets the row leave the grid. I want the correction of LastID to hang on that same signal, so a refused delete leaves both the row and LastID as they were.

On the success path there is one more weakness. RepositionDelete is called after the try, catch and finally, so an exception from the grid leaves the click handler altogether. By then the set is gone from the database. New_Click treats its own grid call differently, since an error there is shown through ExceptionMessage.ShowError with the window title. I think the step after a delete deserves the same, because it is part of bringing the window into line with what has just happened.

That makes the order inside the success branch important. I correct LastID first and only then ask the grid to drop the row. If the grid raises an error, the user sees a message, and LastID no longer names the deleted set. The other order would let a grid failure bring back the very fault I am fixing.

I do not want to widen the existing try to cover the grid call. Its catch shows the title "Delete Account Linking Set" and feeds SQLResult, which answers whether the procedure succeeded. A grid error reported there would read as a failed delete when the delete has in fact worked. Keeping the two failures apart is clearer for the user and for whoever reads the code next.

With two error scopes the handler would become long and deeply nested, so I move the database work into its own private method that takes the ID and returns an ErrorReturnResult. The SQL text, the three parameters, the unlimited CommandTimeout, the error title and the closing of the connection in finally carry over as they are. The handler is then left with the question to the user and the two steps that follow a success.

The comments need care as well. The header says LastID keeps the ID of the latest set added, and the summary on the field says only a later addition overwrites it. Both stop being the whole truth, so both have to say that a delete in this window counts. The list needs System.Collections.Generic, which is the only new import.

A test should pin down the sequences rather than the screen: add 17 and delete it gives 0; add 17 and 18 and delete 18 gives 17; the same two with 17 deleted gives 18; deleting an older set changes nothing. It should also cover a delete that fails in the database, where LastID must stay as it is, and a grid error after a successful delete, where a message appears and LastID is already right. The window builds its own dialog and connection, so this probably means checking by hand against a test database.

@@ -4,10 +4,11 @@
  * object, and its Done flag and ID, read back after the dialog closes, decide how the grid is
  * repositioned. Delete asks for confirmation with the row's name, then runs ONEX.DELETEACCOUNTSET
  * with the operator and session. The row is removed from the grid only if that call raised no
- * error. LastID keeps the ID of the latest set added, for AccountSetSelection to read after this
- * window closes.
+ * error. LastID keeps the ID of the latest set added here and not deleted here again, for
+ * AccountSetSelection to read after this window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Data.SqlClient;
 
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Stays 0 until New saves a set. AccountSetSelection moves its grid to this ID when it is
-        /// above zero. A later addition overwrites it.
+        /// above zero. A later addition overwrites it. When the set it names is deleted in this
+        /// window, it goes back to the latest added set that is left, or to 0 if there is none.
         /// </summary>
         public int LastID;
+
+        // IDs of the sets added through this window and not deleted in it since, oldest first.
+        // LastID always follows the last entry; see RememberAdded and ForgetAdded.
+        private readonly List<int> AddedIDs = new List<int>();
+
         public AccountSet()
         {
             InitializeComponent();
@@ -72,6 +79,33 @@
             AccountSetGrid.Focus();
         }
 
+        // Records a set saved by New. It is now the latest addition, so LastID takes its ID.
+        private void RememberAdded(int AccountSetID)
+        {
+            AddedIDs.Add(AccountSetID);
+            LastID = AccountSetID;
+        }
+
+        // Drops a deleted set from the additions, so that LastID never names a set deleted here.
+        // For example, after adding 17 and 18, deleting 18 takes LastID back to 17, and deleting
+        // 17 as well takes it to 0.
+        private void ForgetAdded(int AccountSetID)
+        {
+            // A set that was not added through this window is not in the list and has no
+            // bearing on LastID.
+            if (AddedIDs.Remove(AccountSetID))
+            {
+                if (AddedIDs.Count > 0)
+                {
+                    LastID = AddedIDs[AddedIDs.Count - 1];
+                }
+                else
+                {
+                    LastID = 0;
+                }
+            }
+        }
+
         private void New_Click(object sender, RoutedEventArgs e)
         {
             if (WinExtension.IsValid(this))
@@ -87,7 +121,7 @@
                     NewEdit.ShowDialog();
                     if (Params.Done)
                     {
-                        LastID = Params.ID;
+                        RememberAdded(Params.ID);
                         // The grid is moved to the new row by its ID as text, for example ID 17
                         // becomes "17".
                         AccountSetGrid.RepositionNew(Params.ID.ToString());
@@ -143,6 +177,37 @@
             Close();
         }
 
+        // Runs the delete procedure for one set and shows any error it raises. Only NoError means
+        // that the set is gone from the database.
+        private ErrorReturnResult DeleteAccountSet(int AccountSetID)
+        {
+            // Stays NoError unless the catch replaces it with ShowError's return value.
+            ErrorReturnResult SQLResult = ErrorReturnResult.NoError;
+            SqlConnection Con = null;
+            try
+            {
+                Con = ConnectionString.GetConnection();
+                string SQL = "EXEC ONEX.DELETEACCOUNTSET @OPERATOR, @SESSION, @ID; ";
+                SqlCommand Cmd = new SqlCommand(SQL, Con);
+                // A CommandTimeout of 0 lets the procedure run with no time limit.
+                Cmd.CommandTimeout = 0;
+                Cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
+                Cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
+                Cmd.Parameters.AddWithValue("@ID", AccountSetID);
+                Cmd.ExecuteNonQuery();
+            }
+            catch (Exception Exc)
+            {
+                SQLResult = ExceptionMessage.ShowError(Exc, "Delete Account Linking Set");
+            }
+            finally
+            {
+                // The connection is closed whether the procedure succeeded or threw.
+                ConnectionString.CloseConnection(Con);
+            }
+            return SQLResult;
+        }
+
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             if (WinExtension.IsValid(this) && AccountSetGrid.HasRows())
@@ -155,35 +220,20 @@
                     MessageBoxResult Result = MessageBox.Show((string)N.Value + "\nDelete this account linking set ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (Result == MessageBoxResult.Yes)
                     {
-                        // Stays NoError unless the catch replaces it with ShowError's return
-                        // value, and that value decides whether the grid row is removed.
-                        ErrorReturnResult SQLResult = ErrorReturnResult.NoError;
                         int AccountSetID = (int)V.Value;
-                        SqlConnection Con = null;
-                        try
+                        if (DeleteAccountSet(AccountSetID) == ErrorReturnResult.NoError)
                         {
-                            Con = ConnectionString.GetConnection();
-                            string SQL = "EXEC ONEX.DELETEACCOUNTSET @OPERATOR, @SESSION, @ID; ";
-                            SqlCommand Cmd = new SqlCommand(SQL, Con);
-                            // A CommandTimeout of 0 lets the procedure run with no time limit.
-                            Cmd.CommandTimeout = 0;
-                            Cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                            Cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
-                            Cmd.Parameters.AddWithValue("@ID", AccountSetID);
-                            Cmd.ExecuteNonQuery();
-                        }
-                        catch (Exception Exc)
-                        {
-                            SQLResult = ExceptionMessage.ShowError(Exc, "Delete Account Linking Set");
-                        }
-                        finally
-                        {
-                            // The connection is closed whether the procedure succeeded or threw.
-                            ConnectionString.CloseConnection(Con);
-                        }
-                        if (SQLResult == ErrorReturnResult.NoError)
-                        {
-                            AccountSetGrid.RepositionDelete();
+                            // LastID is put right before the grid is touched, so a grid error
+                            // cannot leave it naming the deleted set.
+                            ForgetAdded(AccountSetID);
+                            try
+                            {
+                                AccountSetGrid.RepositionDelete();
+                            }
+                            catch (Exception Ex)
+                            {
+                                ExceptionMessage.ShowError(Ex, Title);
+                            }
                         }
                     }
                 }
